The hub drone flies differently depending on how fast the game renders. On a machine with a high frame rate it is pushed harder, and on a slow one it drifts weakly. Its random wandering also gets more or less erratic with the frame rate. Remote clients have the same trouble, since the pull toward the synced position grows and shrinks with their own frame rate. The drone should fly, wander, turn and correct itself the same way at any frame rate, keeping its current force values and synced data. It should feel about as it does today at fifty frames per second.

The drone's whole flight logic sits in Update, including two calls to MyRigidbody.AddForce. With no mode given, AddForce registers a continuous force that accumulates until the next physics step consumes it. Update runs once per rendered frame, so the number of calls that land in one step is set by the frame rate. Nothing in the force expressions compensates: the heading is applied as it is, and the client pull is normalized * pull * pull * 2f.

Take the steady forward heading of about 0.35, ignoring the height term, and the usual 0.02 second physics step. At 150 frames per second three frames fall in each step, so the body receives about 1.05. At 25 frames per second a frame arrives only every second step, so the average is about 0.175. That is a sixfold difference for the same drone. Applied once per step, it is 0.35 in both cases.

The client side has the same fault. At half a unit from ClientTargetPos the intended force is 0.5, as the existing comment works out, but at 150 frames per second it adds up to about 1.5, and from one unit outward it becomes about 6 instead of 2. A fast client therefore yanks the drone toward the synced position and a slow one lets it lag. With one call per step the comment's figures become the forces the body really gets.

The wandering is affected too, less obviously. Each nudge is scaled by Time.deltaTime, which looks rate independent, and it is for a constant push. But the ray direction is drawn afresh every time, so in open air the nudges partly cancel and their spread depends on how many there are. Ignoring the easing, one second of nudges has a typical size of 3 times the square root of the frame time: about 0.55 at 30 frames per second and about 0.27 at 120. Scaling the force alone would leave this untouched, so the ray casting has to run at a fixed rate as well. At 0.02 seconds it settles near 0.42 for everyone.

So I move the flight logic to FixedUpdate and use Time.fixedDeltaTime throughout. The alternative is to stay in Update and multiply each force by the frame time over the step length. That evens out the average push but still delivers it in uneven lumps, and it does nothing for the random walk. I also choose not to add a compensation factor to mimic some favoured frame rate. The present strength is only well defined where there is one frame per step, which is 50 frames per second at the usual step, and that is the behaviour the existing numbers describe. Anyone used to 60 will find the drone slightly gentler, since it gets about 1.2 calls per step there today.

I keep the turn in the same method, after the heading is eased. Leaving it in Update would let a frame run before the first physics step, when Heading may still be zero, and I would then be relying on how PLGlobal.SafeLookRotation treats that. The turn is slow enough that stepping it is no visual loss: with the target 90 degrees away, one step covers roughly 0.36 degrees. The order of steering, easing, thrust and turning stays as it is.

Since the method now has to read as one physics step, I give the master's ray steering and the client's pull their own methods, Wander and PullTowardClientTarget. The ray length, layer mask, rates and force formula carry over unchanged. The sending and receiving code needs no change in behaviour, but its comment says small errors are left to the pull in Update, so that wording has to follow, as does the header's description of a ray cast each frame.

There are edge cases at both ends. On a very slow frame the engine runs several physics steps to catch up, so the master casts several rays in that frame; at the usual step that is about 50 short rays per second, which is fewer than a fast machine casts now. When time is stopped no physics step runs, so no force is queued. Today the frames keep coming during such a pause and their forces probably pile up into a kick on resume.

A play mode test should fix the random seed, run the master for the same number of physics steps at two capped frame rates and compare the paths within a small tolerance. A client test should hold the target half a unit away and check that the first step applies 0.5 plus the heading, however many frames are rendered in between. The project's fixed timestep still has to be checked, because my figures assume 0.02.

@@ -1,5 +1,6 @@
 /*
- * Wandering drone. On the master client, each frame casts a ray up to 25 units in a random
+ * Wandering drone. Steering, thrust and turning all run once per physics step, so the flight does
+ * not depend on the frame rate. On the master client, each step casts a ray up to 25 units in a random
  * direction and nudges the heading along the hit surface's normal, or along the ray if nothing is
  * hit. Other clients push the drone toward the last synced position. On all clients, the heading
  * eases toward forward motion plus a small height correction toward TargetHeight, drives the
@@ -18,32 +19,46 @@
 		this.AmbientSFX.Event = "sx_npc_robot_globe_graygreen";
 	}
 
-	private void Update()
+	// Runs on the physics step, not the frame: AddForce adds up until the next step, so calling it
+	// once per frame would push the drone harder the higher the frame rate.
+	private void FixedUpdate()
 	{
 		if (PhotonNetwork.isMasterClient)
 		{
-			Ray ray = new Ray(base.transform.position, UnityEngine.Random.onUnitSphere.normalized);
-			var raycastHit = new RaycastHit();
-			if (Physics.Raycast(ray, out raycastHit, 25f, -2147482624))
-			{
-				this.Heading += raycastHit.normal * Time.deltaTime * 3f;
-			}
-			else
-			{
-				this.Heading += ray.direction * Time.deltaTime * 3f;
-			}
+			this.Wander();
 		}
 		else
 		{
-			Vector3 normalized = (this.ClientTargetPos - base.transform.position).normalized;
-			float pull = Mathf.Clamp01((this.ClientTargetPos - base.transform.position).magnitude);
-			// Pull grows with squared distance up to 1 unit: at 0.5 away the force is 0.5·0.5·2 =
-			// 0.5, and from 1 unit on it stays at 2.
-			this.MyRigidbody.AddForce(normalized * pull * pull * 2f);
+			this.PullTowardClientTarget();
 		}
-		this.Heading = Vector3.Lerp(this.Heading, base.transform.forward * 0.35f + new Vector3(0f, Mathf.Clamp(this.TargetHeight - base.transform.position.y, -0.1f, 0.1f), 0f), Time.deltaTime);
+		this.Heading = Vector3.Lerp(this.Heading, base.transform.forward * 0.35f + new Vector3(0f, Mathf.Clamp(this.TargetHeight - base.transform.position.y, -0.1f, 0.1f), 0f), Time.fixedDeltaTime);
 		this.MyRigidbody.AddForce(this.Heading);
-		base.transform.rotation = Quaternion.Lerp(base.transform.rotation, PLGlobal.SafeLookRotation(this.Heading), Time.deltaTime * 0.2f);
+		base.transform.rotation = Quaternion.Lerp(base.transform.rotation, PLGlobal.SafeLookRotation(this.Heading), Time.fixedDeltaTime * 0.2f);
+	}
+
+	// The random nudges partly cancel out, so how far the heading strays depends on how many rays
+	// are cast per second. One ray per physics step keeps that number fixed.
+	private void Wander()
+	{
+		Ray ray = new Ray(base.transform.position, UnityEngine.Random.onUnitSphere.normalized);
+		var raycastHit = new RaycastHit();
+		if (Physics.Raycast(ray, out raycastHit, 25f, -2147482624))
+		{
+			this.Heading += raycastHit.normal * Time.fixedDeltaTime * 3f;
+		}
+		else
+		{
+			this.Heading += ray.direction * Time.fixedDeltaTime * 3f;
+		}
+	}
+
+	private void PullTowardClientTarget()
+	{
+		Vector3 normalized = (this.ClientTargetPos - base.transform.position).normalized;
+		float pull = Mathf.Clamp01((this.ClientTargetPos - base.transform.position).magnitude);
+		// Pull grows with squared distance up to 1 unit: at 0.5 away the force is 0.5·0.5·2 =
+		// 0.5, and from 1 unit on it stays at 2.
+		this.MyRigidbody.AddForce(normalized * pull * pull * 2f);
 	}
 
 	private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -59,7 +74,7 @@
 			{
 				Vector3 receivedPosition = (Vector3)stream.ReceiveNext();
 				// Snaps only when more than about 2.83 units off (squared distance 8); smaller
-				// errors are left to the force pull in Update.
+				// errors are left to the force pull in PullTowardClientTarget.
 				if (Vector3.SqrMagnitude(base.transform.position - receivedPosition) > 8f)
 				{
 					base.transform.position = receivedPosition;
